HasSelectedChannels is worked out from the grouped channel selection, but the view model does not announce it when that selection changes. Anything bound to it can keep a stale answer, for example still reporting no selection after a channel has been added. It should raise a change notification whenever groups, or the channels inside a group, are added, removed or cleared. The value itself must stay as it is.

HasSelectedChannels has no stored state. Its getter asks whether any entry of GroupedSelectedChannels has at least one item in ChannelDetails. The answer can therefore change without any property setter running: someone adds a group, empties one, or clears the whole collection. The constructor only creates GroupedSelectedChannels and does not listen to it, so such a change produces no notification from here. The commands that alter the selection may raise one themselves, which still has to be checked. Even if some do, the view model that owns the collection is the safer place, and a second notification only makes a binding read the same value again.

Listening to the outer collection alone is not enough, because the getter looks one level deeper. A group that stays in place while its last channel is removed turns the answer from true to false without any event from GroupedSelectedChannels. So I watch both levels: the outer collection, and the channel collection of every group currently in it. I considered raising the notification from each command instead, but that spreads one rule over several classes, and the next command could forget it.

The delicate part is keeping the inner subscriptions right. Clearing an ObservableCollection raises a reset that carries no old items, so relying on the event arguments would leave handlers on groups that are gone. I keep a list of the collections being observed, and on every outer change I detach from all of them and attach to the current ones. That costs a pass over the groups each time, which should be fine for a selection a user builds by hand. I pick the inner collections with OfType, so one that does not report changes is skipped rather than causing a failure. ChannelDetails is probably observable, but that needs confirming, since otherwise changes within a group remain silent. Replacing a group's whole ChannelDetails collection is not covered either until the outer collection next changes.

Take an empty selection to which a group holding one channel is added. The getter goes from false to true; under the present lines the constructor has hooked up nothing that says so, while under the new ones the addition raises HasSelectedChannels once. If that channel is then removed from the group, the getter returns false again. Today that is equally silent, and with the inner subscription it raises the notification once more, provided the inner collection is observable.

A test should listen to PropertyChanged and pin down those two steps, plus clearing GroupedSelectedChannels. It should also keep a reference to a group after the clear, change its channels, and check that no further notification arrives, since that is what the detaching is for. An added group with no channels should raise the notification while the value stays false. The System.Collections.Specialized namespace has to be imported for the event types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -120,6 +121,32 @@
             AvailableChannels = new ObservableCollection<ChannelDetails>();
             AvailableInstances = new ObservableCollection<string>();
             GroupedSelectedChannels = new ObservableCollection<GroupedChannelDetailsAdapter>();
+
+            // HasSelectedChannels is computed from the groups and the channels inside them, so a
+            // change at either level has to announce it.
+            NotifyCollectionChangedEventHandler announceHasSelectedChannels =
+                (sender, args) => FirePropertyChanged(() => HasSelectedChannels);
+            var observedChannelCollections = new List<INotifyCollectionChanged>();
+            GroupedSelectedChannels.CollectionChanged += (sender, args) =>
+            {
+                // A reset carries no old items, so the inner subscriptions are rebuilt from the
+                // current groups instead of being derived from the event arguments.
+                foreach (var channels in observedChannelCollections)
+                {
+                    channels.CollectionChanged -= announceHasSelectedChannels;
+                }
+
+                observedChannelCollections.Clear();
+                observedChannelCollections.AddRange(
+                    GroupedSelectedChannels.Select(g => g.ChannelDetails).OfType<INotifyCollectionChanged>());
+
+                foreach (var channels in observedChannelCollections)
+                {
+                    channels.CollectionChanged += announceHasSelectedChannels;
+                }
+
+                announceHasSelectedChannels(sender, args);
+            };
 
             // User Page Commands
             UpdateTraceElementsCommand = new UpdateTraceElementsCommand(this, traceConfigurationServiceProvider);
@@ -255,7 +282,8 @@
             get
             {
                 // True only when at least one group holds a channel; empty groups alone count as
-                // no selection.
+                // no selection. HasSelectedChannels has no setter; the constructor watches the
+                // groups and their channels and announces it when either changes.
                 return GroupedSelectedChannels.Any(g => g.ChannelDetails.Any());
             }
         }
